A pinch on the chart grid has no dependable end. The chart mode is meant to go back to Normal when the gesture finishes, but lifting the fingers one after the other never gets that far, so the mode stays as it was. The same happens if the panel is disposed mid-pinch, and if the mode starts to forbid interaction the zoom is left half finished. A pinch should end cleanly in each case and return the mode to Normal, except where the current mode forbids interaction. Touches that never became a pinch must leave the mode alone.

The handler tries to do the right thing at the end of a gesture: its switch on the action sets the chart mode to Normal for Up and Cancel. The trouble is where that switch sits. It comes after the test that turns away any event with PointerCount below 2, and on Android the Up action is sent only for the last finger, so it always carries a single pointer. The Up case is therefore dead. Only a Cancel that arrives while two fingers are still down can reach it.

Take an ordinary pinch. The second finger lands as PointerDown with PointerCount 2, moves follow with 2, one finger lifts as PointerUp, still with 2, and the last lifts as Up with 1. Under the present lines the first three kinds reach the detector, PointerUp matches neither case of the switch, and the Up is turned away by the pointer test. Mode.SetValue is never called from here. With the new lines the same Up is looked at first, a pinch is known to be active, the detector receives the event and the mode becomes Normal.

The root cause is that the controller judges each event alone and has no memory of the gesture. When a lone Up arrives, its pointer count cannot say whether it closes a pinch or a plain one-finger scroll. Simply moving the switch above the pointer test would reset the mode after every tap and every drag, and that belongs to ScrollController, which listens to the same Touch event. So I need one piece of state, _isPinchActive, set when a two-finger touch is accepted and cleared when the gesture is over.

I could instead treat PointerUp as the end, since that is when the finger count falls to one. I prefer not to. The existing intent is plainly Up or Cancel, and with three fingers a PointerUp still leaves two on the grid, so the zoom may go on. Waiting for the last finger keeps the documented moment and needs no counting. Moves by the one remaining finger are still left to ScrollController, exactly as the pointer test does now.

The end check has to come before the pointer test, and it reads ActionMasked, which holds the bare action without a pointer index. When a pinch is active, the Up or Cancel also goes to the detector before the mode changes, which is the order the current code uses. A Cancel with two pointers during a pinch thus behaves as today as far as detector and mode are concerned. It no longer assigns ScaleMode.Manual, but the touch that made the pinch active has already done so.

The mode check has its own gap. If the mode starts to forbid interaction while two fingers are down, the handler just returns, so the detector sees nothing more and may still believe a scale is in progress. I want it told that the gesture is over. Passing the live event on would be wrong, because a Move could zoom the chart in a mode that forbids it. AbortPinch therefore copies the event with MotionEvent.Obtain, turns the copy into a Cancel, hands that over and recycles it. The event that the other Touch handlers receive is left untouched.

In that case I leave the mode alone: something else has deliberately claimed the chart, and forcing Normal would undo it. EndPinch applies the same rule, because the mode can also change during the stretch when only one finger remains and the pointer test returns before the mode check. So it sets Normal only if IsInteractionAllowed still holds at that moment. One thing to check is what ZoomListener does when a scale ends; if it writes the mode itself, an aborted pinch could still overwrite the forbidding one.

Dispose needs the same care. Both the indicator panel and the main panel dispose their controller, and once the Touch handler is gone no final Up can arrive. A panel closed in mid-pinch would leave the mode wherever it was, and the chart context probably outlives a single indicator panel. Calling EndPinch after unsubscribing covers this. I do not send the detector a Cancel there, since it would call into zoom code while the view is being torn down, and the controller has no further use for the detector. With no pinch active, and on a second Dispose, EndPinch does nothing.

One small difference follows from having state. Today a two-pointer Cancel in a permitted mode sets Normal even if every earlier touch of that gesture was refused. With the flag, such a Cancel finds no active pinch and changes nothing, which is right, because this controller never took part. If the mode becomes permitted again while two fingers are still down, the next move is accepted and starts a new pinch, so zooming resumes as it does now.

Tests should pin the sequences rather than single events. PointerDown, Move, PointerUp and Up must end in Normal, while a lone Down and Up must not write the mode. A pinch interrupted by a forbidding mode must keep that mode through the final Up and give the detector exactly one Cancel. Dispose during a pinch must give Normal, and Dispose without one must leave the mode as it stands. A three-finger gesture that drops to two should stay active until the last finger lifts.

@@ -1,8 +1,10 @@
 /*
  * Routes multi-touch events on a chart grid area to a ScaleGestureDetector whose ZoomListener
- * performs the zoom. Touches with fewer than two pointers are ignored here, as are touches the
- * chart mode forbids. Every forwarded touch switches the panel to manual scaling. An Up or Cancel
- * event sets the chart mode back to Normal. Dispose removes the Touch handler.
+ * performs the zoom. A pinch starts with the first touch of two or more pointers that the chart
+ * mode allows, and every such touch switches the panel to manual scaling. The pinch ends when the
+ * last finger lifts, on Cancel or on Dispose, and the chart mode then goes back to Normal. If the
+ * chart mode forbids interaction during a pinch, the pinch is aborted and the mode is left alone.
+ * Dispose also removes the Touch handler.
  */
 using System;
 using Android.Views;
@@ -33,6 +35,9 @@
         private readonly IPanelViewModel _panelViewModel;
         private readonly ScaleGestureDetector _scaleGestureDetector;
 
+        // Set from the first accepted two-finger touch until the pinch ends or is aborted.
+        private bool _isPinchActive;
+
         public ZoomController(
             View gridArea,
             IPanelViewModel panelViewModel,
@@ -57,6 +62,21 @@
                 return;
             }
 
+            var action = e.Event.ActionMasked;
+
+            // Up always carries a single pointer, so the end of a pinch is handled before the
+            // pointer count is checked.
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                if (_isPinchActive)
+                {
+                    _scaleGestureDetector.OnTouchEvent(e.Event);
+                    EndPinch();
+                }
+
+                return;
+            }
+
             // Single-finger events are left to ScrollController, which listens to the same Touch
             // event.
             if (e.Event.PointerCount < 2)
@@ -68,29 +88,57 @@
 
             if (!chartMode.IsInteractionAllowed())
             {
+                AbortPinch(e.Event);
                 return;
             }
+
+            _isPinchActive = true;
 
             // Scaling is marked manual before the detector runs, so any resulting vertical scaling
             // is treated as user-set.
             _panelViewModel.ScaleMode = ScaleMode.Manual;
              
             _scaleGestureDetector.OnTouchEvent(e.Event);
+        }
 
-            switch (e.Event.Action)
+        private void EndPinch()
+        {
+            if (!_isPinchActive)
             {
-                case MotionEventActions.Up:
-                case MotionEventActions.Cancel:
-                    // On Up or Cancel the chart mode is forced to Normal, whatever mode was
-                    // active.
-                    _chartContext.Mode.SetValue(ChartMode.Normal);
-                    break;
+                return;
             }
+
+            _isPinchActive = false;
+
+            // A mode that forbids interaction was set by someone else and is not overwritten.
+            if (_chartContext.Mode.Value.IsInteractionAllowed())
+            {
+                _chartContext.Mode.SetValue(ChartMode.Normal);
+            }
+        }
+
+        private void AbortPinch(MotionEvent motionEvent)
+        {
+            if (!_isPinchActive)
+            {
+                return;
+            }
+
+            _isPinchActive = false;
+
+            // The detector gets a cancelled copy, as other Touch handlers share the event itself.
+            var cancelEvent = MotionEvent.Obtain(motionEvent)!;
+            cancelEvent.Action = MotionEventActions.Cancel;
+            _scaleGestureDetector.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
         }
 
         public void Dispose()
         {
             _gridArea.Touch -= OnTouch;
+
+            // No further touch arrives, so a pinch still in progress has to end here.
+            EndPinch();
         }
     }
 }
